The sparkle's gaps are authored as 0..1 sliders in the inspector, but nothing shows where they fall along the path. You have to guess which stretch of the movement between the start and end markers will go dark, fade or flicker, then enter play mode to check. The empty gizmo hook does nothing. I'd like the scene view to draw the path, each gap's transparent core and its buffered edges, and where the eased motion lands over time. The display should be optional, and it should be possible to limit it to when the object is selected.

Right now the component moves `mover` along a straight line between `startPos` and `endPos` using an eased `t` in 0..1. It walks `gaps` to decide how opaque the mask is at that `t`. Each `Gap` is two slider values in 0..1. Its `Start` and `End` widen the range by `buffer` on each side, clamped to 0..1, and its private `Min` and `Max` bound the fully transparent core. `OnDrawGizmos` exists but its body is empty, so none of this is visible in the editor. Someone tuning gaps sees only numbers and has to play the animation to find out where a gap actually sits on the screen.

This is a real gap in the tooling, and the data needed to draw it is already in this class. Gaps live in the same 0..1 space that positions the mover, because `UpdateSprites` feeds the same `t` into the gap lookup and into `Vector3.Lerp(startPos.position, endPos.position, t)`. A gap value of 0.4 therefore maps to the point 40% of the way from `startPos` to `endPos`. Drawing gaps on the path needs no extra conversion.

First I want one place that turns a 0..1 value into a point on the path. I'll give it a small `PathPoint(float t)` helper and use it both in `UpdateSprites` and in the gizmo code. That way the drawn positions can't drift from the real motion if the positioning changes later. The call in `UpdateSprites` becomes `PathPoint(t)`, which returns exactly the `Vector3.Lerp` it replaces, so runtime behaviour doesn't change.

Second, the easing. Update computes `t` as `Ease.EnumToFunc(easeFunc)(Mathf.Clamp01(timer / duration), 0.0f, 1.0f, 1.0f)`. I want to sample that same curve in the gizmos to show how the ease spreads the motion: markers placed at equal slices of time bunch up where the sparkle moves slowly. I'll pull the call into an `EaseFraction(float x)` helper that clamps `x` and runs the ease, and have Update call `EaseFraction(timer / duration)`. For example, with `timer` 1.5 and `duration` 3.0, today's code evaluates the ease at `Mathf.Clamp01(0.5)` = 0.5. The helper evaluates it at `Mathf.Clamp01(0.5)` as well, so the value is the same. I pass a normalized fraction rather than a time on purpose. The gizmo sampler can then feed `k / (n - 1)` directly and never divide by `duration`. That avoids a NaN in the editor when someone sets `duration` to zero, because `Mathf.Clamp01` passes NaN straight through.

Third, the gizmo code needs the core bounds of a gap, not just the buffered ones. `Min` and `Max` are private to the struct today. I'll make them public and document them as the transparent core without the buffer. That only widens access, so nothing that compiles now stops compiling, and `Start`, `End` and `GetAlphaAt` keep reading them as before. The alternative is duplicating `Mathf.Min(startPos, endPos)` in the outer class, which would create a second copy of logic that must stay in sync with `GetAlphaAt`.

For the drawing itself, `OnDrawGizmos` and a new `OnDrawGizmosSelected` both delegate to one private drawing method. A `drawGizmos` toggle turns the display off entirely. A `drawGizmosOnlyWhenSelected` toggle chooses between always drawing and drawing only for the selected object. When a scene holds several sparkles the always-on lines get noisy, so selected-only is useful. Both default so the gizmos show up unselected, which gives the empty hook a visible effect immediately.

The drawing method returns early if `startPos` or `endPos` is null, since there is no path without both ends. It draws the path line in `pathColor`. For each gap it puts small wire spheres in `bufferColor` at `Start` and `End`, the points where alpha begins to ramp. It then draws a line between `Min` and `Max` with solid spheres at both ends for the core, where `GetAlphaAt` returns 0. Lines drawn over the main path line would be invisible on their own, so the spheres carry most of the information and the core line adds the extent.

How gaps are colored follows `UpdateSprites`. That method treats the gap at index 0 and the gap at index `gaps.Length - 1` specially: they scale the mask by alpha so it fades. A match on any other index scales the mask randomly within `flickerRange`. Coloring the first and last gap with `fadeGapColor` and the rest with `flickerGapColor` shows an author which gaps will fade and which will flicker, which is exactly the distinction the comments in `UpdateSprites` describe. With a single gap, index 0 is also the last one, so it gets the fade color. That matches the runtime, where `it == 0` holds for it.

The ease samples are drawn as small wire cubes in `pathColor` at `PathPoint(EaseFraction(k / (n - 1)))` for `k` from 0 to `n - 1`. The first sample sits at the start of the path and the last at the end, provided the ease maps 0 to 0 and 1 to 1, which is what a 0-to-1 change implies. `gizmoEaseSamples` gets a `Range(2, 64)` so the inspector keeps it sensible. The code still checks `gizmoEaseSamples > 1` before dividing by `n - 1`, since a value set from script could bypass the attribute.

Here is a worked example. Take `startPos` at world (0, 0, 0), `endPos` at (100, 0, 0) and one gap with sliders 0.4 and 0.5. Then `Min` is 0.4, `Max` is 0.5, `Start` is 0.38 and `End` is 0.52 with the 0.02 buffer. Today the scene view shows nothing. Afterwards it shows a line from x 0 to x 100, buffer markers at x 38 and x 52, and a fade-colored core from x 40 to x 50. Reversed sliders, 0.5 then 0.4, draw the same thing, because `Min` and `Max` already normalize the order. A gap at the very edge, sliders 0.0 and 0.1, has `Start` clamped to 0, so its leading buffer marker sits exactly on `startPos`. That is also where the runtime stops ramping.

Sizes are a concern because these are rect transforms. On a screen-space canvas the world units are roughly pixels, so a hard-coded radius of 0.1 would be invisible. I'll expose `gizmoSize` with a default of 8 and derive the buffer and sample marker sizes from it as fractions, so one number scales the whole display. I'll also save `Gizmos.color` and restore it at the end so other gizmos drawn after this component aren't tinted.

None of the runtime paths change beyond the two helper calls. `Play`, the loop and deactivate logic, the gap priority loop, the flicker and fade scaling, and the flare sizing are untouched. The `SplashScreenDirector` keeps calling `Play()` on its `sparkle` field as before. All new fields are additive and serialized with defaults, so existing scenes load with gizmos on and nothing else different.

Gizmo output is hard to assert, so a test would target the helpers. `EaseFraction(timer / duration)` should match the old inline expression for several timers, including negative ones during the offset delay (clamped to 0) and values past `duration` (clamped to 1). `PathPoint` at 0 and 1 should return the `startPos` and `endPos` positions. For a gap with sliders 0.4 and 0.5, `Min` and `Max` should read 0.4 and 0.5 in either order.

@@ -16,8 +16,12 @@
         /// </summary>
         public float Start { get { return Mathf.Max(Min - buffer, 0.0f); } }
         public float End { get { return Mathf.Min(Max + buffer, 1.0f); } }
-        float Max { get { return Mathf.Max(startPos, endPos); } }
-        float Min { get { return Mathf.Min(startPos, endPos); } }
+        /// <summary>
+        /// Min and Max bound the fully transparent core of the gap, without the buffer; they are
+        /// also used to draw the gap in the scene view.
+        /// </summary>
+        public float Max { get { return Mathf.Max(startPos, endPos); } }
+        public float Min { get { return Mathf.Min(startPos, endPos); } }
         public const float buffer = 0.02f; // Prevents symmetry in the frequencies of the darkness without being visually noticeable.
 
         /// <summary>
@@ -64,6 +68,17 @@
     public Ease.EaseTypes easeFunc = Ease.EaseTypes.CircEaseIn;
     public Gap[] gaps = new Gap[0];
 
+    [Header("Gizmos")]
+    public bool drawGizmos = true;
+    public bool drawGizmosOnlyWhenSelected = false;
+    [Range(2, 64)]
+    public int gizmoEaseSamples = 10;
+    public float gizmoSize = 8.0f;
+    public Color pathColor = Color.white;
+    public Color fadeGapColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+    public Color flickerGapColor = new Color(0.3f, 0.6f, 1.0f, 1.0f);
+    public Color bufferColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+
     public void Start()
     {
         maskRect.gameObject.SetActive(false);
@@ -97,7 +112,7 @@
                 return;
             }
 
-            float t = Ease.EnumToFunc(easeFunc)(Mathf.Clamp01(timer / duration), 0.0f, 1.0f, 1.0f);
+            float t = EaseFraction(timer / duration);
 
             UpdateSprites(t);
         }
@@ -119,7 +134,7 @@
         }
 
         // Actual positioning.
-        mover.transform.position = Vector3.Lerp(startPos.position, endPos.position, t);
+        mover.transform.position = PathPoint(t);
 
         // The first and last gap scale the mask by alpha so it fades; any other match, or no
         // match, scales it randomly within flickerRange.
@@ -137,7 +152,73 @@
         flareRect.transform.localRotation = Quaternion.Euler(Vector3.forward * Random.value * 360.0f);
     }
 
+    /// <summary>
+    /// Clamps a fraction of the duration to 0..1 and runs it through the easing, giving the
+    /// position along the path used while animating.
+    /// </summary>
+    private float EaseFraction(float x)
+    {
+        return Ease.EnumToFunc(easeFunc)(Mathf.Clamp01(x), 0.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The point on the path for a 0..1 value; gaps use the same space.
+    /// </summary>
+    private Vector3 PathPoint(float t)
+    {
+        return Vector3.Lerp(startPos.position, endPos.position, t);
+    }
+
     void OnDrawGizmos()
     {
+        if (drawGizmos && !drawGizmosOnlyWhenSelected)
+            DrawPathGizmos();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (drawGizmos && drawGizmosOnlyWhenSelected)
+            DrawPathGizmos();
+    }
+
+    private void DrawPathGizmos()
+    {
+        // Without both ends there is no path to lay the gaps on.
+        if (startPos == null || endPos == null)
+            return;
+
+        Color previous = Gizmos.color;
+
+        Gizmos.color = pathColor;
+        Gizmos.DrawLine(startPos.position, endPos.position);
+
+        // Gaps share the 0..1 space that positions the mover, so they map straight onto the line.
+        // The first and last gap fade the mask, the others make it flicker, as in UpdateSprites.
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            Gizmos.color = bufferColor;
+            Gizmos.DrawWireSphere(PathPoint(gaps[i].Start), gizmoSize * 0.5f);
+            Gizmos.DrawWireSphere(PathPoint(gaps[i].End), gizmoSize * 0.5f);
+
+            Gizmos.color = (i == 0 || i == gaps.Length - 1) ? fadeGapColor : flickerGapColor;
+            Vector3 coreStart = PathPoint(gaps[i].Min);
+            Vector3 coreEnd = PathPoint(gaps[i].Max);
+            Gizmos.DrawLine(coreStart, coreEnd);
+            Gizmos.DrawSphere(coreStart, gizmoSize * 0.5f);
+            Gizmos.DrawSphere(coreEnd, gizmoSize * 0.5f);
+        }
+
+        // Samples at equal slices of time show where the easing bunches the motion up.
+        if (gizmoEaseSamples > 1)
+        {
+            Gizmos.color = pathColor;
+            for (int k = 0; k < gizmoEaseSamples; k++)
+            {
+                float t = EaseFraction(k / (float)(gizmoEaseSamples - 1));
+                Gizmos.DrawWireCube(PathPoint(t), Vector3.one * gizmoSize * 0.25f);
+            }
+        }
+
+        Gizmos.color = previous;
     }
 }
